The multistate output detail view controller offers the priority array and the relinquish default only as separate raw values. To learn which command is actually driving the output, an operator has to scan the slots by eye and fall back to the default when all are empty. The controller should also tell the view which priority is currently in control and which value results from it. Both should follow edits to the array or the default before they are written, and refresh with everything else. When no array has been loaded, no value should be claimed. Existing behaviour must stay as it is.

The controller lets a view bind to the priority array and to the relinquish default, and each setter stages its value and announces only its own name. Nothing combines the two. The question an operator brings to a commandable output is which slot wins and what state that gives, and today the answer has to be worked out from the raw list by whoever looks at the screen.

The rule itself is short: the lowest-numbered occupied slot wins, and the relinquish default applies when every slot is empty. It belongs in the controller, because that is where the array and the default meet, edits included. A converter in the view would need both inputs and would have to repeat the slot numbering. I therefore add two read-only properties, ActivePriority for the slot number and CommandedValue for the resulting value.

The view already asks this controller, through CheckAndSetHigherPrio, about the priority picked in its combo box. That question depends on the user's selection, whereas the new one does not, so I keep them apart and leave that method alone. Reshaping it to return a slot number would tie the new information to a selection event for no gain.

ActivePriority searches for the first non-null entry and adds one, because slot p sits at index p-1. The library search returns -1 when nothing matches, so an array of empty slots gives 0, which is not a valid priority and serves as "none". A null list gives 0 as well. CommandedValue runs the same search on a single local reference to the list instead of going through ActivePriority, so the index and the value always come from the same list object.

Take sixteen slots with 2 at index 4 and 3 at index 7. Assigning that array today stages it and raises one notification, PriorityArray, leaving the reader to find the winner. With the change the same assignment also announces ActivePriority, which reads 5, and CommandedValue, which reads 2. If all sixteen slots are null and the relinquish default is 1, ActivePriority reads 0 and CommandedValue reads 1. Changing that default to 4 now announces CommandedValue too, and it reads 4.

The case that needs care is missing data. An empty or null list does not mean that every slot is relinquished; it more likely means the array was never read. Reporting the relinquish default there would present a guess as fact, so CommandedValue returns null. It also returns null when all slots are empty and the relinquish default has no property object, since a bare number could not express that absence. Its type is object because the slots themselves are untyped, and converting them to uint could throw on an unexpected entry.

Notifications are the other half of the work. Both names go into NotifyAll, which the view already calls, and into the setters that can change the answer: the array affects both properties, the default only the value. They are raised inside the existing writable branch, so a rejected assignment stays as silent as it is now. Two limits remain. Altering a list in place goes past the setter and announces nothing, just as it does for PriorityArray today. A present value staged at the selected priority is not part of the array, so it does not count until the array is read back; the summary on ActivePriority says so. Since both properties lack a setter, a binding on an editable control has to be one-way.

Tests should pin down the two-slot example, a single value at index 0 giving priority 1, the all-null array with and without a relinquish default object, and an empty list giving 0 and null. They should also check that a writable array assignment raises all three names, that a default assignment raises CommandedValue but not ActivePriority, and that a read-only property raises none. It still has to be checked that the base class does not already use either name.

@@ -87,6 +87,8 @@
                     {
                         AddChangedValue(PropertyPriorityArray, value);
                         NotifyPropertyChanged("PriorityArray");
+                        NotifyPropertyChanged("ActivePriority");
+                        NotifyPropertyChanged("CommandedValue");
                     }
                 }
             }
@@ -113,6 +115,7 @@
                     {
                         AddChangedValue(PropertyRelinquishDefault, value);
                         NotifyPropertyChanged("RelinquishDefault");
+                        NotifyPropertyChanged("CommandedValue");
                     }
                 }
             }
@@ -120,6 +123,40 @@
         public BACnetPropertyObjectUInt PropertyRelinquishDefault
         {
             get { return TypedInstance.RelinquishDefault; }
+        }
+
+        /// <summary>
+        /// Number of the most urgent occupied slot in PriorityArray, or 0 when no slot holds a
+        /// value. Priority p sits at index p-1. A pending edited array counts ahead of the
+        /// device's, but a present value staged at SelectedPrio is not part of the array and does
+        /// not count until the array is read back.
+        /// </summary>
+        public int ActivePriority
+        {
+            get
+            {
+                var prioArr = PriorityArray;
+                // FindIndex gives -1 when every slot is empty, which becomes 0 here.
+                return prioArr != null ? prioArr.FindIndex(slot => slot != null) + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Value that results from PriorityArray: the entry of the most urgent occupied slot, or
+        /// RelinquishDefault when all slots are empty. Null when there is no array to judge by, or
+        /// when the default is needed but its property object is missing.
+        /// </summary>
+        public object CommandedValue
+        {
+            get
+            {
+                var prioArr = PriorityArray;
+                // An array without slots was not loaded, which is not the same as all slots empty.
+                if (prioArr == null || prioArr.Count == 0) return null;
+                int index = prioArr.FindIndex(slot => slot != null);
+                if (index >= 0) return prioArr[index];
+                return PropertyRelinquishDefault != null ? (object)RelinquishDefault : null;
+            }
         }
         #endregion Properties
 
@@ -166,6 +203,8 @@
             NotifyPropertyChanged("AckedTransitionsToFault");
             NotifyPropertyChanged("AckedTransitionsToNormal");
             NotifyPropertyChanged("AckedTransitionsToOffNormal");
+            NotifyPropertyChanged("ActivePriority");
+            NotifyPropertyChanged("CommandedValue");
             NotifyPropertyChanged("DataLoadedTimeStamp");
             NotifyPropertyChanged("Description");
             NotifyPropertyChanged("DeviceType");
